An oświadczenie read from the database cannot be given a different key. If Dotyczy or NrOswiadczenia is changed on a loaded entry and it is saved, the entry keeps its old key, or another entry that already holds the new key gets overwritten, and the call still returns true. Deleting or looking up such an entry in a table also goes by the edited key. A loaded entry should stay tied to its own row: saving moves it, a taken key is refused with an exception, deleting and searching find the right row. Entries built by a constructor should behave as today.

Today an object of this class has no idea which row it came from. `Modyfikuj` sends one update that sets `Dotyczy` and `NrOswiadczenia` from the fields and also matches on the same two fields, so @0/@1 and @6/@7 always carry equal values. As long as nobody touches the key this is harmless. Once either field changes, the statement looks for the new key, and the row that was loaded is never considered.

Take an entry loaded as '2', 5, and set `nrOswiadczenia` to 9. The present statement runs with `where Dotyczy='2' and NrOswiadczenia=9`. If there is no entry 9, no row matches, nothing is written, and the method returns true. If there is an entry 9, its description, format and value list are replaced with those of entry 5, while 5 stays where it was. The second outcome is the worse one, because it quietly loses somebody's dictionary text.

Deletion shares the cause. `Usun` first calls `Modyfikuj` and then deletes by the current fields. With the same '2', 5 changed to 9 and never saved, it stamps and removes entry 9 if there is one, and otherwise removes nothing. Either way entry 5 survives a delete that was asked of the object holding it.

What is missing is a memory of the stored key, separate from the editable fields. I want the object to keep the pair under which its row lives, plus a flag saying whether it is tied to a row at all. `DataRow2KPSlOswiadczenia` is the natural place to set it, since it turns a row into an object, and a successful `Dopisz` is the other moment when I know a row exists. These members stay private, so the public fields keep their names and types.

The obvious alternative is a save method that takes the old key as arguments. That pushes the bookkeeping onto each form and leaves the plain `Modyfikuj` with its present trap. Another is turning the two public fields into properties that record changes. That would be neater in isolation, but code that passes those fields by reference or reads them by reflection would notice, and it gains nothing over comparing the fields with the remembered pair when it matters.

With the new code, the '2', 5 entry changed to 9 is updated with @0/@1 equal to '2' and 9 and @6/@7 equal to '2' and 5, so the row moves in a single statement. After that the object remembers '2', 9, and a further save works on the moved row. If the update throws, the remembered key is left alone, so the same object can be corrected and saved again.

A taken key needs an answer of its own. When the key differs from the remembered one, `Modyfikuj` asks `CzyIstnieje` first and throws `InvalidOperationException` if the target is occupied. Returning false would fit the signature, but the method has only ever returned true, so callers probably ignore the result and the refusal would vanish. The check is not a lock: two people could still race for the same number, and there the table's own key, if it is declared in the database, has to decide. If the database compares letters without regard to case, changing only the case of `Dotyczy` would find the entry itself and be refused; I accept that.

Objects that were never read or inserted are a separate matter. Code may build one with a constructor, fill in a key and call `Modyfikuj` to update whatever row has it, perhaps reusing the object for several keys. For those the flag is false, the lookup falls back to the current fields, no existence query runs, and `Modyfikuj` does not start remembering a key. Their behaviour stays as it is, and they still cannot move a row, because nothing says where they came from.

`Dopisz` on a loaded entry with a new number must go on making a copy. The insert uses the current fields, so '2', 5 changed to 9 and inserted gives a second row 9 beside 5. From then on the object stands for 9, which is what a following save or delete should affect. The same rule means that after an insert, changing the key and calling `Modyfikuj` moves the inserted row.

For deletion I do not want to move the row first. If `Usun` went through the public save with an edited key, it could be refused because of a key that is irrelevant to a row about to disappear, and after a rollback the object would remember a key the database never kept. So the update goes into a private method that takes the key to write, and `Usun` passes it the stored key. The operator and the time still land on the row just before the delete, inside the same transaction, along with the other current field values, as happens now.

Searching in a `DataTable` follows the same idea. `SzukajPozWDT` compares rows with the current fields, so an entry 5 edited to 9 gives -1, or the position of a different entry 9. It should look for the stored key first. If that is absent and the key has been edited, I try the current key as well, since a screen may already have written the new number into its own row. With rows 5 and 9 in the table, the edited object now finds the row of 5; with only 9 there, it finds 9 as it does today. A null object still gives -1.

A few limits deserve a comment or a check. If a caller holds its own transaction, moves an entry and then rolls back, the object remembers the new key while the table has the old one; it has to be read again, and the method's description should say so. A loaded entry whose key is set to null used to match no row and pass silently; now the update reaches the stored row and the NOT NULL columns reject it with an exception. Whether the existence query joins an open transaction depends on the database class, and that still has to be checked, though other reads probably rely on the same thing.

There is also a question of meaning that this class cannot settle. The yearly declarations of employees are stored with `nrOswiadczenia`, and the screen that fills them treats number 1 for '2' specially. Moving an entry that is already in use may therefore leave those records pointing at the old number. That screen only reads dictionary entries, so nothing changes for it, but whoever offers renumbering to users should check for dependent records first.

Tests should pin down the key cases against a small table with entries '2', 5 and '2', 9. Moving 5 to 7 must leave 7 with the contents of 5 and no 5. Moving 5 to 9 must throw and leave both rows untouched. Deleting an object loaded as 5 and edited to 9 must remove 5 only. Inserting a loaded 5 under 7 must leave 5 in place. An object built by the constructor with key 9 must still update row 9, and searching should be tried before and after the key edit.

@@ -37,6 +37,14 @@
   public string oper;
   public DateTime? dataCzas;
 
+  // Key of the row this object was read from or last written to. It stays put while dotyczy and
+  // nrOswiadczenia are edited, so the row can still be found in the table afterwards.
+  private char? dotyczyWiersza;
+  private int? nrWiersza;
+  // False for an object that is not tied to any row, e.g. one just built by a constructor; the
+  // two fields above mean nothing then.
+  private bool maWiersz = false;
+
  /// <summary>
  /// Both static fields are shared by every instance and must be set through SetBaza and
  /// SetUprawnienia before any database method is called.
@@ -65,6 +73,8 @@
 
  /// <summary>
  /// Konstruktor klasy KPSlOswiadczenia.
+ /// Stworzony obiekt nie jest związany z żadnym wierszem tablicy. Do czasu wywołania Dopisz jego wiersz 
+ /// wskazują bieżące wartości dotyczy i nrOswiadczenia, więc Modyfikuj nie zmieni klucza istniejącego rekordu.
  /// </summary>
  /// <param name="dotyczy">Dotyczy</param>
  /// <param name="nrOswiadczenia">Nr oświadczenia</param>
@@ -90,6 +100,45 @@
 public KPSlOswiadczenia()
 	{
 	}
+
+// *************************************  Klucz wiersza obiektu **********************************************
+/// <summary>
+/// Zapamiętuje bieżące wartości dotyczy i nrOswiadczenia jako klucz wiersza, który obiekt reprezentuje.
+/// </summary>
+private void ZapamietajKlucz()
+{
+	dotyczyWiersza = dotyczy;
+	nrWiersza = nrOswiadczenia;
+	// Both key columns are NOT NULL, so an incomplete key cannot point at any row.
+	maWiersz = dotyczy != null && nrOswiadczenia != null;
+}
+
+/// <summary>
+/// Daje wartość Dotyczy, pod którą wiersz obiektu jest zapisany w tablicy.
+/// </summary>
+/// <returns>Wartość zapamiętana lub bieżąca, gdy obiekt nie jest związany z wierszem</returns>
+private char? DajDotyczyWiersza()
+{
+	return maWiersz ? dotyczyWiersza : dotyczy;
+}
+
+/// <summary>
+/// Daje numer oświadczenia, pod którym wiersz obiektu jest zapisany w tablicy.
+/// </summary>
+/// <returns>Wartość zapamiętana lub bieżąca, gdy obiekt nie jest związany z wierszem</returns>
+private int? DajNrWiersza()
+{
+	return maWiersz ? nrWiersza : nrOswiadczenia;
+}
+
+/// <summary>
+/// Sprawdza, czy klucz obiektu zmieniono od czasu odczytu lub ostatniego zapisu wiersza.
+/// </summary>
+/// <returns>Czy klucz jest zmieniony; zawsze false, gdy obiekt nie jest związany z wierszem</returns>
+private bool CzyKluczZmieniony()
+{
+	return maWiersz && (dotyczy != dotyczyWiersza || nrOswiadczenia != nrWiersza);
+}
 
 // *************************************  Metody dostępowe do bazy danych ************************************
 /// <summary>
@@ -157,6 +206,9 @@
 		,formatInf != null? formatInf : (object)DBNull.Value, DbType.StringFixedLength, 1
 		,listaWartosci != null? (object)listaWartosci: (object)DBNull.Value, DbType.AnsiString, listaWartosci != null?listaWartosci.Length:1
 		,upr.Login, DbType.AnsiString, upr.Login.Length);
+	// The insert went through, so from now on the object stands for the new row, also when it was
+	// read from another row and inserted under a changed key as a copy.
+	ZapamietajKlucz();
 	// The result is always true; a failed insert shows up as an exception from PolBezW, not as
 	// false.
 	return true;
@@ -166,27 +218,57 @@
  /// Uaktualnia dane w tabeli bazy danych, zgodne z wartościami atrybutów bieżacego obiektu.
  /// </summary>
  /// <returns>True</returns> 
+ /// <remarks>
+ /// Jeżeli w obiekcie odczytanym z bazy lub dopisanym do niej zmieniono dotyczy albo nrOswiadczenia,
+ /// jego wiersz zostaje przeniesiony pod nowy klucz. Po wycofaniu transakcji otwartej przez wywołującego
+ /// obiekt należy odczytać ponownie, bo pamięta już nowy klucz.
+ /// </remarks>
+ /// <exception cref="InvalidOperationException">Nowy klucz należy już do innego oświadczenia</exception>
 public bool Modyfikuj()
 	{
-	 // The key is both set and matched, with @0/@1 and @6/@7 taking the same current values, so
-	 // this update cannot move a record to a new key; changing dotyczy or nrOswiadczenia on the
-	 // object makes the statement look for the new key instead of the old one.
+	 // A key that belongs to another entry is refused before anything is written, so neither of
+	 // the two entries is touched.
+	 if (CzyKluczZmieniony() && CzyIstnieje(dotyczy, nrOswiadczenia))
+		throw new InvalidOperationException("Oświadczenie nr " + nrOswiadczenia + " (Dotyczy: " + dotyczy
+			+ ") już istnieje. Zmiany nie zostały zapisane.");
+
+	 UaktualnijWiersz(dotyczy, nrOswiadczenia);
+
+	 // An object that is not tied to a row stays that way: it always updates the row named by
+	 // its current key, so it can be reused for one key after another.
+	 if (maWiersz)
+		ZapamietajKlucz();
+	 return true;
+	}
+
+ /// <summary>
+ /// Zapisuje atrybuty obiektu w jego wierszu tablicy, nadając wierszowi podany klucz.
+ /// </summary>
+ /// <param name="nowyDotyczy">Wartość Dotyczy po zapisie</param>
+ /// <param name="nowyNr">Nr oświadczenia po zapisie</param>
+private void UaktualnijWiersz(char? nowyDotyczy, int? nowyNr)
+	{
+	 char? staryDotyczy = DajDotyczyWiersza();
+	 int? staryNr = DajNrWiersza();
+	 // @0/@1 carry the key to be written and @6/@7 the key under which the row is stored now;
+	 // when they differ, this one statement moves the row.
 	 baza.PolBezW("update KPSlOswiadczenia set Dotyczy=@0, NrOswiadczenia=@1, Opis=@2, FormatInf=@3, ListaWartosci=@4, Oper=@5, DataCzas=GetDate()" 
 +" where Dotyczy=@6 and NrOswiadczenia=@7"
-		,dotyczy != null? dotyczy : (object)DBNull.Value, DbType.StringFixedLength, 1
-		,nrOswiadczenia != null?nrOswiadczenia : (object)DBNull.Value, DbType.Int16, nrOswiadczenia != null? 2 : 1
+		,nowyDotyczy != null? nowyDotyczy : (object)DBNull.Value, DbType.StringFixedLength, 1
+		,nowyNr != null? nowyNr : (object)DBNull.Value, DbType.Int16, nowyNr != null? 2 : 1
 		,opis != null? (object)opis: (object)DBNull.Value, DbType.AnsiString, opis != null?opis.Length:1
 		,formatInf != null? formatInf : (object)DBNull.Value, DbType.StringFixedLength, 1
 		,listaWartosci != null? (object)listaWartosci: (object)DBNull.Value, DbType.AnsiString, listaWartosci != null?listaWartosci.Length:1
 		,upr.Login, DbType.AnsiString, upr.Login.Length
-		,dotyczy != null? dotyczy : (object)DBNull.Value, DbType.StringFixedLength, 1
-		,nrOswiadczenia != null?nrOswiadczenia : (object)DBNull.Value, DbType.Int16, nrOswiadczenia != null? 2 : 1);
-	return true;
+		,staryDotyczy != null? staryDotyczy : (object)DBNull.Value, DbType.StringFixedLength, 1
+		,staryNr != null? staryNr : (object)DBNull.Value, DbType.Int16, staryNr != null? 2 : 1);
 	}
 
 /// Usuwa obiekt z bazy danych.
 /// Przed usunięciem obiekt zostanie zmodyfikowany w celu zapisu daty i operatora modyfikującego. 
 /// Obiekt po usunięciu nadal istnieje, jeżeli nie został w inny sposób zniszczony.
+/// Usuwany jest wiersz, z którym obiekt jest związany, także wtedy, gdy w obiekcie zmieniono klucz
+/// i nie zapisano tej zmiany.
 
 public bool Usun()
 	{
@@ -198,13 +280,16 @@
 	 this.dataCzas = DateTime.Now;
 	 try
 	 {
-	   // Usun runs Modyfikuj inside the same transaction before deleting, so the operator login
-	   // and GetDate() are written to the row just before it is removed; if the delete fails, the
-	   // rollback also undoes that update.
-	   Modyfikuj();
+	   char? usuwanyDotyczy = DajDotyczyWiersza();
+	   int? usuwanyNr = DajNrWiersza();
+	   // The row is updated inside the same transaction before deleting, so the operator login
+	   // and GetDate() are written to it just before it is removed; if the delete fails, the
+	   // rollback also undoes that update. The row keeps its stored key here: an unsaved key
+	   // change must neither block the delete nor point it at another entry.
+	   UaktualnijWiersz(usuwanyDotyczy, usuwanyNr);
        baza.PolBezW("delete from KPSlOswiadczenia" +" where Dotyczy=@0 and NrOswiadczenia=@1 "
-		,dotyczy != null? dotyczy : (object)DBNull.Value, DbType.StringFixedLength, 1
-		,nrOswiadczenia != null?nrOswiadczenia : (object)DBNull.Value, DbType.Int16, nrOswiadczenia != null? 2 : 1);
+		,usuwanyDotyczy != null? usuwanyDotyczy : (object)DBNull.Value, DbType.StringFixedLength, 1
+		,usuwanyNr != null? usuwanyNr : (object)DBNull.Value, DbType.Int16, usuwanyNr != null? 2 : 1);
 		if (cos)
 		{
 			 baza.ZamknijTransakcje(/*robic_commit=*/true); 
@@ -246,6 +331,9 @@
 		try { y1.listaWartosci = dr.IsNull("ListaWartosci") ? null : dr["ListaWartosci"].ToString(); } catch {}
 		try { y1.oper = dr.IsNull("Oper") ? null : dr["Oper"].ToString(); } catch {}
 		try { y1.dataCzas = dr.IsNull("DataCzas") ? (DateTime?)null :   DateTime.Parse( dr["DataCzas"].ToString() ); } catch {}
+		// The key just read is the one the row is stored under; later changes to the two key
+		// fields are compared with it. A row without a complete key leaves the object untied.
+		y1.ZapamietajKlucz();
 		return y1;
 	}
 	catch
@@ -264,17 +352,36 @@
  {
 	if (x!= null)
 	{
-		int i=0;
-		// Rows are compared through their ToString() text; a null key field on x gives an empty
-		// string, which matches a row whose value is DBNull.
-		while (i<dt.Rows.Count && (dt.Rows[i]["Dotyczy"].ToString() != x.dotyczy.ToString()
-		 || dt.Rows[i]["NrOswiadczenia"].ToString() != x.nrOswiadczenia.ToString()
- )) i++;
-		// When no row matches, the loop ends with i equal to Rows.Count, and that is what gives
-		// -1.
-		if (i!=dt.Rows.Count) return i;
-		else return -1;
-	}
+		// The stored key goes first: while a key change is unsaved, the current key may belong to
+		// a different entry of the table.
+		int poz = SzukajKluczaWDT(x.DajDotyczyWiersza(), x.DajNrWiersza(), dt);
+		// The table may already show the changed key, e.g. when its row was edited together with
+		// the object.
+		if (poz < 0 && x.CzyKluczZmieniony())
+			poz = SzukajKluczaWDT(x.dotyczy, x.nrOswiadczenia, dt);
+		return poz;
+	}
+	else return -1;
+}
+
+/// <summary>
+/// Szuka w tablicy pozycji wiersza o podanym kluczu.
+/// </summary>
+/// <param name="dotyczy">Dotyczy</param>
+/// <param name="nrOswiadczenia">Nr oświadczenia</param>
+/// <param name="dt">Tablica, w ktorej jest szukany wiersz</param>
+/// <returns>Indeks szukanego wiersza lub -1, gdy takiego wiersza nie ma</returns>
+private static int SzukajKluczaWDT(char? dotyczy, int? nrOswiadczenia, DataTable dt)
+{
+	// Rows are compared through their ToString() text; a null key value gives an empty string,
+	// which matches a row whose value is DBNull.
+	string szukanyDotyczy = dotyczy.ToString();
+	string szukanyNr = nrOswiadczenia.ToString();
+	int i=0;
+	while (i<dt.Rows.Count && (dt.Rows[i]["Dotyczy"].ToString() != szukanyDotyczy
+		|| dt.Rows[i]["NrOswiadczenia"].ToString() != szukanyNr)) i++;
+	// When no row matches, the loop ends with i equal to Rows.Count, and that is what gives -1.
+	if (i!=dt.Rows.Count) return i;
 	else return -1;
 }
 
